The brush tree filter only looks at control names. Someone who knows the category but not the control, and types part of a category such as "Inputs", gets an empty tree unless a control name happens to start with that text. Requests that pass includeCategories=true should also keep every control whose category matches the filter. Requests that leave it out must get exactly today's results.

LoadBrushTree groups the theme brushes by Category and then by Control, and its Where clause tests a single thing, whether the control key starts with the filter, ignoring case. The category key is already there in the same projection as level1.Key, but it only serves to regroup what survives. The filter therefore never consults the category, even though the resulting groups are keyed by it.

Take a category "Forms.Inputs" holding the controls "Button" and "TextBox". With the filter "inp", neither control name starts with that text, so the present clause drops both and the category disappears with them. With includeCategories set to true, the same filter matches the category because "Inputs" begins right after the dot, and both controls stay. With "but" and the flag left out, only "Button" is kept, before and after. With "but" and the flag on, the result is still only "Button", since no part of "Forms.Inputs" starts with "but".

I make this opt-in and do not widen the existing filter for everyone. A short filter could match a broad category and bring back many controls that a current caller does not expect, and whatever script calls this action probably sends only the filter. A parameter defaulting to false keeps those requests on the old condition, because the category test sits behind the flag. The control-name test also stays first, so the new part only ever adds controls and never removes any that match today.

For the match itself I want the same starts-with feel as control names, not a match anywhere in the text. The filter counts if the category starts with it or if it appears directly after a dot. This lets "inp" and "Forms.Inp" both find "Forms.Inputs", while "puts" does not. Splitting the category and comparing each segment would handle "inp" as well, but it would miss a filter that spans a dot, which is a natural thing to type when categories are dotted. The comparison is the same invariant, case-insensitive one the control test uses. A brush without a category simply does not match by category, so turning the flag on adds no new failure for a group that the control test has already rejected. A blank filter is normalised to an empty string and still short-circuits the whole condition, so the flag makes no difference there.

The comment above the query says brushes are kept only on the control name, which stops being true, so it has to describe both rules. A test should pin down that omitting the flag gives the control-name result for "inp" and "but", that the flag keeps all controls of "Forms.Inputs" for "inp", "INP" and "Forms.Inp", that "puts" matches nothing in that category, and that a blank filter returns everything whichever way the flag is set.

@@ -150,7 +150,28 @@
             return Json(themeDataForJs);
         }
 
-        public ActionResult LoadBrushTree(string filter)
+        /// <summary>
+        /// Tells whether a dotted brush category matches the filter at the start of any of its parts.
+        /// </summary>
+        private static bool CategoryMatchesFilter(string category, string filter)
+        {
+            if (String.IsNullOrEmpty(category))
+            {
+                return false;
+            }
+
+            // Searching for the dot together with the filter also lets a filter span several parts,
+            // so "Inp" and "Forms.Inp" both match "Forms.Inputs".
+            return category.StartsWith(filter, StringComparison.InvariantCultureIgnoreCase)
+                || category.IndexOf("." + filter, StringComparison.InvariantCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Renders the tree of theme brushes, grouped by category and control.
+        /// </summary>
+        /// <param name="filter">Start of the control names to keep. Blank keeps everything.</param>
+        /// <param name="includeCategories">True to also keep all controls of a category that matches the filter</param>
+        public ActionResult LoadBrushTree(string filter, bool includeCategories = false)
         {
             var root = new ThemeNodeModel("Root");
 
@@ -164,13 +185,16 @@
                 filter = "";
             }
 
-            // Brushes are grouped by Category, then by Control within each category, and kept only
-            // when the control name starts with the filter, ignoring case. They are then regrouped
-            // by category. For example, filter "but" keeps controls "Button" and "ButtonBar" but
-            // drops "TextBox".
+            // Brushes are grouped by Category, then by Control within each category, and kept when
+            // the control name starts with the filter, ignoring case. They are then regrouped by
+            // category. For example, filter "but" keeps controls "Button" and "ButtonBar" but
+            // drops "TextBox". With includeCategories, a category that matches the filter keeps
+            // all of its controls, whatever their names are.
             var query = themeInfo.Brushes.GroupBy(themeBrush=> { return themeBrush.Category; })
                                          .SelectMany(level1 => { return level1.GroupBy(themeBrush => { return themeBrush.Control; }); }, (level1, level2) => new { level1, level2 })
-                                         .Where(a => String.IsNullOrEmpty(filter) || a.level2.Key.StartsWith(filter, StringComparison.InvariantCultureIgnoreCase))
+                                         .Where(a => String.IsNullOrEmpty(filter)
+                                                     || a.level2.Key.StartsWith(filter, StringComparison.InvariantCultureIgnoreCase)
+                                                     || (includeCategories && CategoryMatchesFilter(a.level1.Key, filter)))
                                          .GroupBy(a => a.level1.Key, a => a.level2);
 
             foreach (var item in query)
